When a custom key/value section is found only in the assembly's own configuration file, the fallback parser reads it by attribute position alone. An `<add>` whose value attribute comes before its key gets the two swapped. An `<add>` with an extra attribute, such as a description, is silently dropped. `<remove>` and `<clear>` are ignored, so entries a config author meant to withdraw still reach the caller.

Sections read from that file should follow the usual add/remove/clear layout in document order. Sections that read correctly today must still give the same pairs.

GetCustomSection first asks ConfigurationManager.GetSection for the section as a NameValueCollection. Only when that yields nothing does it open the configuration beside the executing assembly and hand the raw XML of the section to MapCustomSection. That parser walks the root's children and skips comments. Any child with exactly two attributes becomes an entry: the first attribute is the key and the second is the value. Everything else is thrown away. The doc comment states this openly, including that attribute order decides which is which.

That positional rule is the weakness. The usual layout of such a section is a list of `<add key="..." value="..."/>` elements, optionally mixed with `<remove key="..."/>` and `<clear/>`. The two paths now disagree on ordinary input. If an author writes `<add value="30" key="Timeout"/>`, the fallback path yields the pair "30" = "Timeout", so a lookup of Timeout finds nothing. If the author adds a third attribute for documentation, the element has three attributes and vanishes. A `<remove key="Timeout"/>` has one attribute and a `<clear/>` has none, so both are dropped. Entries the author tried to withdraw still reach the caller. The reading filter of the ReadEaDB adapter is built from GetCustomSection, so a stray entry there probably widens or narrows what gets read without any visible sign.

I want MapCustomSection to understand the element names. An `<add>` that carries both a key and a value attribute is read by attribute name, whatever their order and whatever else it carries. A `<remove>` with a key attribute takes that key out of the pairs collected so far. A `<clear>` empties them. The elements are applied in document order, so an add after a clear still counts. Any other element keeps the present positional rule: exactly two attributes, first is key, second is value. That keeps sections built from differently named elements, or from `<add>` elements without a key attribute, reading exactly as they do today.

I considered simply dropping the positional rule and accepting only named key/value attributes. That would be cleaner, but it would silently break any section in the assembly's file that relies on the two-attribute shortcut with other element or attribute names, and nothing in this code says such sections do not exist. I also considered reordering the two positional attributes by name inside the existing branch. That would fix the swapped order but still drop `<add>` elements with extra attributes and still ignore remove and clear, so it fixes only one of the three gaps.

I require both key and value before taking the named path for `<add>`. With that rule `<add key="k"/>`, which has a single attribute, is still dropped as it is now. `<add key="k" note="x"/>` still falls through to the positional rule and gives k = "x", as it does now. Only elements that today are misread or lost change their result. For `<remove>` only the key attribute is needed. A remove without a key falls through like any other element, so `<remove a="x" b="y"/>` still yields x = "y". `<clear>` clears regardless of attributes.

Two examples make the difference concrete. The section `<s><add value="30" key="Timeout"/><add key="Mode" value="fast" note="tuned"/></s>` now produces one entry, "30" = "Timeout"; the second element has three attributes and is dropped. Under the new rules it produces Timeout = "30" and Mode = "fast". The section `<s><add key="a" value="1"/><clear/><add key="b" value="2"/><remove key="b"/><add key="c" value="3"/></s>` now produces a = "1", b = "2" and c = "3". Under the new rules only c = "3" remains.

Some details stay as they are. Repeated keys are still added with NameValueCollection.Add, so two adds for k with values a and b still read back as "a,b", and the doc comment keeps saying so. Removal goes through NameValueCollection.Remove, which uses the collection's own key matching and ignores case by default, so `<remove key="TIMEOUT"/>` also drops Timeout. Comments and nodes whose attribute collection is null are still skipped before any of this. GetCustomSection itself is unchanged: it still skips null, empty or duplicate keys when copying into the dictionary. It still returns null when neither source has the section and an empty dictionary when reading throws.

To keep the parser readable I pull the element and attribute names into private constants. I add a small private helper that returns an attribute's value by name, or null when the element lacks it. The helper uses the XmlAttributeCollection name indexer. That is standard library and sits beside the XmlNode and XmlDocument calls already used here, so no new import is needed. Two doc comments become false or incomplete, so I rewrite them. The MapCustomSection summary is rewritten to describe the add/remove/clear handling and the retained positional fallback. The GetCustomSection summary gains a sentence saying that a section read from the assembly's file honours remove and clear.

Callers see no difference when the section comes from the application's own configuration, because that path never reaches MapCustomSection. On the fallback path, sections written with key before value and exactly those two attributes give the same pairs as before. Only misordered adds, adds with extra attributes, removes and clears change the result, and that is the point.

A test should load a section through MapCustomSection, or through GetCustomSection with a prepared assembly config. It should check that a reversed-order `<add>` yields key = value and that an `<add>` with a third attribute is kept. It should check that remove and clear act in document order and that a case-different remove still matches. It should also confirm that a non-add element with two attributes, and an `<add key="k" other="x"/>`, still follow the positional rule.

@@ -21,6 +21,14 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Element and attribute names that MapCustomSection reads by name, following the usual
+        // key/value section layout.
+        private const string AddElementName = "add";
+        private const string RemoveElementName = "remove";
+        private const string ClearElementName = "clear";
+        private const string KeyAttributeName = "key";
+        private const string ValueAttributeName = "value";
+
         /// <summary>
         /// A null from the lookup means the key is absent in both sources or the lookup failed. An
         /// empty string counts as a found value and is returned as is, not replaced by the default.
@@ -105,7 +113,8 @@
         /// <summary>
         /// Returns null when neither source has the section, but an empty dictionary when reading
         /// throws, so callers must handle both. Keys that are null, empty or already added are
-        /// skipped.
+        /// skipped. A section read from the assembly's file also honours remove and clear
+        /// elements, applied in document order.
         /// </summary>
         public static Dictionary<string, string> GetCustomSection(string section)
         {
@@ -157,11 +166,14 @@
         }
 
         /// <summary>
-        /// Turns the section's raw XML into pairs. Each non-comment child of the root with exactly
-        /// two attributes gives its first attribute as key and its second as value, so &lt;add
-        /// key="k" value="v"/&gt; gives k=v and attribute order decides which is which. Elements
-        /// with another attribute count are dropped. NameValueCollection.Add joins the values of a
-        /// repeated key with a comma, so two entries for k with values a and b read back as "a,b".
+        /// Turns the section's raw XML into pairs, applying the children of the root in document
+        /// order. An &lt;add&gt; element carrying both a key and a value attribute gives key=value
+        /// by attribute name, whatever their order and whatever other attributes it has. A
+        /// &lt;remove key="k"/&gt; drops k from the pairs read so far and a &lt;clear/&gt; drops
+        /// all of them. Any other non-comment child with exactly two attributes gives its first
+        /// attribute as key and its second as value; elements with another attribute count are
+        /// dropped. NameValueCollection.Add joins the values of a repeated key with a comma, so two
+        /// entries for k with values a and b read back as "a,b".
         /// </summary>
         private static NameValueCollection MapCustomSection(string xmlSection)
         {
@@ -171,13 +183,52 @@
             XmlNode rootNode = doc.ChildNodes[0];
             foreach (XmlNode node in rootNode)
             {
-                if (node.NodeType != XmlNodeType.Comment && node.Attributes != null && node.Attributes.Count == 2)
+                if (node.NodeType == XmlNodeType.Comment || node.Attributes == null)
+                {
+                    continue;
+                }
+
+                if (node.Name == ClearElementName)
+                {
+                    result.Clear();
+                    continue;
+                }
+
+                string namedKey = GetAttributeValue(node, KeyAttributeName);
+                if (node.Name == RemoveElementName && namedKey != null)
+                {
+                    result.Remove(namedKey);
+                    continue;
+                }
+
+                string namedValue = GetAttributeValue(node, ValueAttributeName);
+                if (node.Name == AddElementName && namedKey != null && namedValue != null)
+                {
+                    result.Add(namedKey, namedValue);
+                    continue;
+                }
+
+                if (node.Attributes.Count == 2)
                 {
                     result.Add(node.Attributes[0].Value, node.Attributes[1].Value);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
         }
     }
 }
